When a cheque step fails before it reaches the register, for example because its JSON file is missing or malformed, a later verify step still checks the previous cheque and its context. A run like "cheque:a.json cheque:b.json verify" can then report a successful verify right after "cheque:b.json failed", which suggests the second cheque went through. Verify should always refer to the most recent cheque step. If that step never produced a task, verify should behave as it does before any cheque. The comment describing this pairing should say so.

The step loop keeps two variables across steps: `cheque`, the task of the last cheque step, and `context`, the `OperationContext` that step used. The verify step hands both to `register.IsChequeOperationSuccessful`. The comment above them says the last cheque step's task and its fresh context are kept, so that a later verify checks that cheque, and that a verify before any cheque passes a null task.

The cheque arm does its bookkeeping inside the argument list: `register.DoCheque(cheque = Read<ChequeTask>(value), chooser, context = new OperationContext())`. C# evaluates arguments left to right, and an assignment only happens once its right-hand side has produced a value. If `Read` throws, neither assignment runs. That happens when `File.ReadAllText` cannot find the file or when `JsonConvert.DeserializeObject` rejects the text. The catch prints "cheque:… failed: …", and `cheque` and `context` still hold the previous cheque step's task and its context.

That previous context is not empty. `DoCheque` stored its custom data there before printing, which is why the verify step exists. So a verify after a cheque step that failed to read its file quietly checks an older cheque with that cheque's own data. Whatever the register answers, the printed line "verify: true" or "verify: false" sits under the failed step and looks like a statement about it.

A concrete case: "cheque:a.json cheque:b.json verify", where a.json is a valid task that the register prints and b.json does not exist. Today the output is "cheque:a.json: …" with a's result, then "cheque:b.json failed: " with the file-not-found message, then "verify: " with whatever the register says about a. If a went through, that is probably true, so the run claims a successful verify right after a cheque that never started. With the fix, the third line is whatever the register answers for a null task and an empty context, the same as "verify" run on its own before any cheque.

The fix is to forget the previous cheque as soon as a cheque step begins, before anything in it can throw. When the step name is "cheque", I set `cheque` to null and `context` to a new `OperationContext` before the switch runs. The cheque arm then reads the task into `cheque` and passes `context` as it stands. It no longer creates the context in its argument list, because the step already did that.

I considered reordering the argument list instead, for example assigning the context first. That does not help. The task comes from `Read`, and until `Read` succeeds there is no new task to store. Whatever order is chosen, some variable keeps its old value when the read fails. Another option is to assign only after `DoCheque` returns. That would break the other half of the contract: when `DoCheque` itself throws, verify is meant to look at that failed cheque and its context, which may hold data stored before printing. Resetting up front gives both behaviours. A read failure leaves null and an empty context. A register failure leaves the new task and the context `DoCheque` wrote into.

I put the reset before the `try`, right after the name is parsed, rather than inside the switch expression. A switch arm is an expression, and folding a reset into it with more assignments inside the argument list would repeat the same hard-to-read pattern that caused the problem. A plain `if` on `name` sits next to the parsing and runs for every cheque step whatever happens later. The reset itself cannot throw, so it does not need to be inside the `try`.

Edge cases. A cheque step with no value ("cheque") makes `Read("")` throw, and verify now falls back to null as it should. A file that holds the JSON literal null makes `Read` return null without throwing. That already left `cheque` null and gave a new context, and it still does. A fully successful cheque step ends exactly as before: `cheque` is the task that was read, and `context` is a new context that `DoCheque` filled in. Steps other than cheque never touch the two variables, so a verify after an order or data step still checks the last cheque, as before. Verify before any cheque still passes null and the initial empty context.

Nothing outside the loop changes. The tests build their own `OperationContext` and call `DoCheque` and `IsChequeOperationSuccessful` on the register directly, not through the step loop. `Host`, `ConsoleChooser`, `ConsoleLog` and `OperationContext` keep their shapes and behaviour. The only change a user sees is the verify line after a cheque step whose task could not be read. No other step's output text changes, and a failing step still reports its failure and lets the run continue.

The comment above `cheque` and `context` needs rewriting. Its claim that the kept task belongs to "the last cheque step" is what the old code failed to honour. It should now also say that a cheque step drops the previous task and context first, so a verify after an unreadable cheque behaves like a verify before any cheque. A short comment at the reset will explain why it happens before the read.

A test for this would drive the step loop rather than the register, since the bug is in the bookkeeping. It would run a valid cheque, then a cheque pointing at a missing file, then verify. It should assert that the verify line equals what a verify gives on a fresh run with no cheque, not what it gives right after the valid cheque. A second case should pin the other branch: a cheque whose task reads fine but whose `DoCheque` throws must still be the one verify checks.

@@ -28,12 +28,21 @@
 
 var chooser = new ConsoleChooser(Console.In);
 // The last cheque step's task and its fresh context are kept so that a later verify step checks
-// that cheque; a verify before any cheque passes a null task.
+// that cheque; a verify before any cheque passes a null task. A cheque step drops the previous
+// task and context before it reads its file, so a verify after a cheque step whose task could not
+// be read also passes a null task and an empty context instead of checking an earlier cheque.
 ChequeTask cheque = null;
 var context = new OperationContext();
 foreach (var step in args.Skip(1))
 {
     string name = step.Split(':')[0], value = step.Substring(name.Length).TrimStart(':');
+    if (name == "cheque")
+    {
+        // Forget the previous cheque before anything in this step can fail, so that a read
+        // failure cannot leave verify checking an earlier cheque under this step's name.
+        cheque = null;
+        context = new OperationContext();
+    }
     try
     {
         // The order step adds the order to the host so the plug-in can find it by Id, and prints
@@ -43,7 +52,7 @@
             "open" => register.DoOpenSession(new OpenSessionTask(), null, chooser),
             "payin" => register.DoPayIn(new PayInTask { Sum = decimal.Parse(value, CultureInfo.InvariantCulture) }, null, chooser),
             "order" => host.Add(Read<Order>(value)).Id,
-            "cheque" => register.DoCheque(cheque = Read<ChequeTask>(value), chooser, context = new OperationContext()),
+            "cheque" => register.DoCheque(cheque = Read<ChequeTask>(value), chooser, context),
             "verify" => register.IsChequeOperationSuccessful(cheque, context),
             "data" => register.GetCashRegisterData(),
             _ => throw new ArgumentException("Unknown step")
